When XANA acts on its own initiative, it draws uniformly among all free towers on surface territories. It pays no attention to where the Lyoko-warriors are, so it often activates a tower right next to a virtualised warrior, who can walk in and take it back. There is no way to make XANA behave more cunningly.

I'd like an option that makes XANA's own initiative prefer towers on territories where no warrior it could target is standing. When every free tower is on an occupied territory, it should still pick one rather than do nothing. It should stay off by default. Activations that other code requests for XANA must not change.

Today the initiative path in `updateTimer` calls `activerTourRandom(99, true, false)` once `T_initiative` reaches its period. The tutorial must also be finished, no tower may be waiting and XANA may hold no tower. `activerTourRandom` collects every tower that satisfies all of these: held by lyoko, usable and not KO, on a usable surface territory that is not being destroyed, and in the requested sector unless 99 is passed. It then hands one tower chosen by `Random.Range(0, libres.Count)` to `programmerActivation`. Nothing in that choice looks at the warriors. The file already knows how to reason about them, because `guerrierLePlusProche` walks `LyokoGuerrier.liste` and keeps only warriors that are virtualised, conscious and not under XANA's control. The information is there, but the initiative never uses it.

Take two free towers as an example. One is on territory A, where a conscious virtualised warrior is standing. The other is on territory B, which is empty. With the current lines each tower has a one-in-two chance. If A is drawn, the tower activates five seconds later, after `T_activation` runs its 50 steps, in front of a warrior who is already there. That makes XANA's "own initiative" look careless. A more cunning XANA would strike where nobody is.

I want this as an opt-in preference, not a rule. If it were a hard filter, XANA would do nothing whenever every territory with a free tower had a warrior on it. That would quietly weaken the initiative in exactly the busy moments when it matters. So the rule is simple. First keep the free towers whose territory has no targetable warrior. If that subset is non-empty, draw from it. If it is empty, draw from the full list as before. In both cases there is still exactly one `Random.Range` call, so the random stream is consumed the same way as today.

The switch belongs next to `maxMonstresParTerritoire`, as another public static tuning field of the class. It defaults to false, so nothing changes until someone turns it on. I could have read it from `SavedPreferences` the way the other XANA settings are read. But a new preference entry would mean a new stored setting in saved data, and that is outside this file. A static field can be wired to a preference later without touching this logic.

The filtering itself goes into `activerTourRandom`, behind a new trailing optional parameter `eviterGuerriers` that defaults to false. Putting it last keeps every existing call compatible, positional or named. Anyone who calls `activerTourRandom(idTerritoire, avecAttaquesXana, immediat)` today gets the same towers with the same odds. Only the initiative call in `updateTimer` passes the static field. The task asks to leave requested activations alone, and the parameter makes that explicit. A caller that does want the behaviour can ask for it directly.

I considered making `programmerActivation` or `activerMaintenant` refuse occupied territories. I rejected that because those paths also serve `activerTour`, where the caller names a precise tower. Second-guessing that request would change results that other code relies on. The choice of which tower is the only decision point that belongs to XANA.

To decide whether a territory is occupied, I need the same idea of "a warrior XANA cares about" that `guerrierLePlusProche` uses. That condition is currently written inline, in negated form, as `!g.isVirt() || g.controleXana || g.isInconscient()`. I will pull it into a small predicate that returns `g.isVirt() && !g.controleXana && !g.isInconscient()`. That is the exact De Morgan complement, so `guerrierLePlusProche` keeps its behaviour when it continues on the negation. Its comment about never choosing the guide itself or a warrior inside a tower still holds, because those checks stay where they are. Sharing the predicate means the two notions cannot drift apart later. For example, if someone decides a paralysed warrior should not count, both places change together.

The occupancy test then walks `LyokoGuerrier.liste` and returns true as soon as a targetable warrior's guide has `getTerritoire()` equal to the territory. The equality is the same reference comparison `guerrierLePlusProche` already uses. I place the helper right after `placeSurTerritoire`, which is the other per-territory query the class makes.

One deliberate difference from `guerrierLePlusProche` is that I do not skip warriors whose guide is `InTour`. For harassment it makes sense to ignore a warrior sitting inside a tower, since a monster cannot reach them. For choosing where to strike, a warrior inside a tower is still on that territory and is in a very good position to react. Counting them is the cunning choice. Xanatified warriors are excluded through `controleXana`, which is right, because they work for XANA and their presence should not deter it. Unconscious warriors are excluded too, since they cannot answer in time.

Now the example under the new lines with the option on. The tower on A is dropped because A holds a targetable warrior, B's tower is the only candidate, and it is chosen every time. If a second warrior now stands on B, both territories count as occupied and the subset is empty. Both towers remain candidates with one chance in two each, exactly as today. If the warrior on A is unconscious or xanatified, A counts as free, and both towers stay candidates as well. With the option off, nothing differs from the present code.

Some edge cases. If `libres` is empty, the filter sees nothing and the existing `libres.Count > 0` guard still prevents any activation. The `idTerritoire` restriction is applied before the preference, so a caller who restricts to one sector and asks to avoid warriors can at most narrow within that sector. When every tower of that sector is on an occupied territory, the draw stays among them. The extra loop re-reads `getTerritoire()` for each free tower and scans the short warrior list each time. Both lists are small, the work only happens when the initiative fires, and `verifContinuelle` already does comparable scans regularly.

I also update the French comment above `activerTourRandom` to describe the new parameter. I add a short English comment at the filter saying it is only a preference with a fallback. I document the static field in the same summary style as `maxMonstresParTerritoire`, naming its default and the fact that requested activations are untouched.

A test should pin down four things. With the flag off, the same sequence of `Random.Range` results picks the same towers as today. With the flag on and one empty territory among occupied ones, only towers of the empty territory are ever chosen. With the flag on and all territories occupied, the full list is used. Xanatified or unconscious warriors must not make a territory count as occupied, while a conscious warrior standing inside a tower must. A last check is worth making: `guerrierLePlusProche` still returns the same target for a mix of virtualised, xanatified and unconscious warriors, which confirms the shared predicate is an exact rewrite.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public static int maxMonstresParTerritoire = 6;
 
+	/// <summary>
+	/// When true, XANA's own initiative prefers free towers on territories where no conscious,
+	/// virtualised warrior outside its control stands; if every free tower is on such a territory,
+	/// any free tower may still be chosen. Activations requested by other code are not affected.
+	/// Off by default.
+	/// </summary>
+	public static bool initiativeEviteGuerriers = false;
+
 	private static string[] monstres = { "kankrelat", "frolion", "krabe", "block", "megatank", "tarentule", "manta" };
 
 	private MainTimer T_verification = new MainTimer(200);
@@ -111,7 +119,7 @@
 		// conditions fail.
 		if (T_initiative.incrementReach() && SavedPreferences.tutoOnboardingFinished.currentValue == 1 && tourEnAttente == -1 && !hasTourActive())
 		{
-			activerTourRandom(99, true, false);
+			activerTourRandom(99, true, false, initiativeEviteGuerriers);
 		}
 		attaquesDeTours();
 		if (T_verification.incrementReach())
@@ -131,8 +139,9 @@
 	}
 
 	// une tour libre au hasard, dans le territoire idTerritoire (99 : n'importe lequel des secteurs de surface) ;
-	// avecAttaquesXana : XANA lance aussi ses monstres, créatures et spectres à l'activation
-	public void activerTourRandom(int idTerritoire = 99, bool avecAttaquesXana = true, bool immediat = false)
+	// avecAttaquesXana : XANA lance aussi ses monstres, créatures et spectres à l'activation ;
+	// eviterGuerriers : XANA préfère les territoires sans Lyoko-guerrier, et ne se rabat sur les autres que s'il n'a pas le choix
+	public void activerTourRandom(int idTerritoire = 99, bool avecAttaquesXana = true, bool immediat = false, bool eviterGuerriers = false)
 	{
 		List<Tour> libres = new List<Tour>();
 		foreach (Tour t in Tour.liste)
@@ -143,6 +152,23 @@
 			if (t.isActivatedBy("lyoko") && !t.getIndispo() && !t.isKo() && ter.tType == TerritoireType.surface && !ter.getIndispo() && !ter.isInDestruction && (idTerritoire == 99 || t.type_secteur == idTerritoire))
 			{
 				libres.Add(t);
+			}
+		}
+		// Only a preference: if every free tower stands on a territory with a warrior, the draw
+		// keeps all of them.
+		if (eviterGuerriers)
+		{
+			List<Tour> tranquilles = new List<Tour>();
+			foreach (Tour t in libres)
+			{
+				if (!territoireOccupe(t.getTerritoire()))
+				{
+					tranquilles.Add(t);
+				}
+			}
+			if (tranquilles.Count > 0)
+			{
+				libres = tranquilles;
 			}
 		}
 		if (libres.Count > 0)
@@ -232,6 +258,19 @@
 	{
 		// With 3 monsters present, a group of 3 fits (6); with 4 present it does not.
 		return LyokoGuide.getTotalLGtype_OnSector(ter, LgTypes.Monstre) + nombre <= maxMonstresParTerritoire;
+	}
+
+	// un guerrier que XANA peut viser se tient sur le territoire ter, y compris dans une de ses tours
+	private bool territoireOccupe(Territoire ter)
+	{
+		foreach (LyokoGuerrier g in LyokoGuerrier.liste)
+		{
+			if (guerrierCiblable(g) && g.getGuide().getTerritoire() == ter)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// des groupes de monstres (selon xanaMonsterQuantity et la difficulté) gardent la tour
@@ -366,6 +405,12 @@
 		}
 	}
 
+	// un guerrier que XANA peut viser : virtualisé, conscient et pas sous son contrôle
+	private bool guerrierCiblable(LyokoGuerrier g)
+	{
+		return g.isVirt() && !g.controleXana && !g.isInconscient();
+	}
+
 	private LyokoGuide guerrierLePlusProche(LyokoGuide depuis)
 	{
 		LyokoGuide plusProche = null;
@@ -374,7 +419,7 @@
 		{
 			// Never the guide itself or a warrior inside a tower; on equal distance the first in
 			// the list is kept.
-			if (!g.isVirt() || g.controleXana || g.isInconscient())
+			if (!guerrierCiblable(g))
 			{
 				continue;
 			}
